The drive watcher treats any ready drive that was absent from the previous poll as newly inserted. An external disk that drops out for a moment, through a loose cable, a hub reset or a slow wake-up, therefore starts its hotplug backup again as soon as it returns, although nobody plugged anything in. A drive that is missing for no more than three polls in a row should count as still attached and start nothing when it comes back. A longer absence should still count as a removal, and a different drive should still start its backup at once.

The watcher polls the ready drives every five seconds and compares each result with one earlier list, PreviousDrivesReady. Whatever is in the current result and matches nothing in that list is treated as added, and an added drive runs the first backup set that claims its letter. At the end of each acting poll the list is replaced wholesale by the current result, so the watcher's memory reaches back exactly one poll.

That short memory is the cause of the problem. A single poll in which a drive is not ready is enough to remove it from the baseline, and the next poll in which it is ready makes it look like a fresh insertion. The comparison cannot tell a disk that was carried away and brought back from one that was unavailable for a few seconds, because nothing records that the drive was there shortly before.

Take a backup disk E: beside a system drive C:. Poll 1 finds C: and E:, poll 2 finds only C:, poll 3 finds both again. Under the present lines the baseline after poll 2 holds only C:, so on poll 3 GetDrivesAdded returns E: and a backup starts. With the new behaviour, poll 2 puts E: on a separate list with one missed poll. On poll 3 the comparison runs against C: from the baseline plus E: from that list, nothing counts as added, and nothing starts.

I keep the missing drives apart from PreviousDrivesReady instead of leaving them in the baseline for a while. The baseline has a second job: its Count being above zero is the sign that an earlier poll found drives at all. Letting absent drives linger there would blur that condition and make the field's description untrue. With a separate list, the guard before the comparison keeps its exact meaning, and only the set of known drives passed to GetDrivesAdded grows.

I measure the absence in polls, not in clock time. The watcher only learns about drives when it polls, so a count matches what it can observe. A time limit that is a multiple of the five-second interval would also sit right on a tick, where a slight delay decides the outcome. Counting avoids that, and it is not disturbed when the system clock is set.

The limit is three missed polls. With ticks arriving on time, an interruption of less than fifteen seconds can cover at most three polls, so it is always tolerated, while one of twenty seconds or more covers at least four and is always a removal. In between, it depends on where the gap falls relative to the ticks. That seems a sensible span for a bus reset or a disk spinning up, and short enough that a real unplugging is soon recognised.

The boundary has to be read precisely. A drive enters the list with MissedPolls at 1 on the first poll that lacks it, and each further poll without it adds one. It is dropped only when the count exceeds 3. If E: is absent on polls 2, 3 and 4 and back on poll 5, its count is 3 when poll 5 compares, so it is known and starts nothing. If it is also absent on poll 5, the count becomes 4, the entry goes, and its return on poll 6 counts as an insertion.

The order inside a poll matters for this. The comparison must come first, while the list still describes the state before the current poll, and only then may the list be updated. If the update came first, a returning drive would be taken off the list before the comparison looked at it, and the backup would start after all. The update in turn needs the old baseline to see which drives have just gone, so it has to happen before PreviousDrivesReady is overwritten.

Within the update, returned drives leave the list first, then the remaining entries are counted up, and then the newly absent ones are added. Adding them after the counting keeps a fresh entry at 1 instead of 2. An entry cannot be duplicated either: a drive that was in the previous result had already been taken off the list by the poll that saw it. A drive that drops out repeatedly gets a new count each time, so a flaky cable does not use up its tolerance over several short gaps.

For identity I stay with Matches, called on the remembered drive with the current one as argument, just as GetDrivesAdded does today. Cached identifiers are dropped once their letter stops showing up, so a returning drive is represented by a new object, and comparing references would fail. A different disk that takes over E: should match nothing known and start its backup immediately. How Matches treats the same disk under another letter still has to be checked, but the new comparison simply inherits whatever it does.

When no backup set is hotplug-enabled, the poll returns before looking at the drives. Missed polls are not counted during such a spell, so an entry with one miss could survive for hours and suppress a genuine insertion afterwards. I therefore empty the list in that branch. The baseline itself stays untouched there, as it does now; changing how it behaves across such a pause is a separate question that I leave alone.

There is a price, and it is intended. Someone who pulls a disk and plugs it back in within a few seconds to force another backup no longer gets one; they have to wait until the fourth poll has missed it. The same applies if a running backup broke off because the disk vanished: its quick return does not start it again. I think that is the better trade, since an unwanted repeat is hard to explain to a user, whereas waiting a little longer is easy.

For the rest of the program nothing changes in how the watcher is used. The main window creates it without arguments and calls Init without arguments, and both keep working as they are. I keep the limit as a private constant, because there is no place yet from which a user would set it. The descriptions of the baseline and of what counts as added need adjusting, since a comparison with the previous poll alone no longer tells the whole story.

A test should pin down the two sides of the limit: a gap of three polls starts nothing, a gap of four starts the backup once. It should also cover two separate short gaps in a row, a different drive appearing under the letter of a missing one, and a pause with hotplug switched off that clears the remembered absences. Since the drives come from the system, such a test probably needs a way to feed in the poll results; until then these cases can be walked through by hand with a removable disk.

@@ -1,10 +1,11 @@
 /*
  * Polls the ready drives every five seconds on a dispatcher timer and, when a drive appears that
  * the previous poll did not have, runs the first backup set that claims its letter through the
- * main window's hotplug runner. A poll only acts when at least one backup set is hotplug-enabled,
- * the previous poll found drives, and more than five seconds have passed since Init. Drive
- * identifiers are cached per letter and dropped once their letter stops showing up. Nothing runs
- * until Init starts the timer.
+ * main window's hotplug runner. A drive that was missing for only a few polls counts as still
+ * attached and runs nothing when it returns. A poll only acts when at least one backup set is
+ * hotplug-enabled, the previous poll found drives, and more than five seconds have passed since
+ * Init. Drive identifiers are cached per letter and dropped once their letter stops showing up.
+ * Nothing runs until Init starts the timer.
  */
 using MelsaRa.DiskImage.Shared.Configuration;
 using MelsaRa.DiskImage.Shared.Logic.Backup;
@@ -23,7 +24,7 @@
 		private readonly object UpdateTimerLock = new object();
 		/// <summary>
 		/// Drives seen by the last acting poll; new drives are found by comparing against this
-		/// list.
+		/// list and against <see cref="DrivesMissing"/>.
 		/// </summary>
 		private List<DriveIdentifier> PreviousDrivesReady = new List<DriveIdentifier>();
 		private DateTime? StartTimeForWatcher;
@@ -32,6 +33,33 @@
 		/// identifier is built once per letter while the drive stays ready.
 		/// </summary>
 		private Dictionary<string, DriveIdentifier> DriveIdentifierCache = new Dictionary<string, DriveIdentifier>();
+		/// <summary>
+		/// Number of polls in a row a drive may be missing and still count as attached. One more
+		/// missed poll makes it a removed drive, whose return is a new insertion.
+		/// </summary>
+		private const int MaxMissedPolls = 3;
+		/// <summary>
+		/// Drives that were ready a short time ago but are absent from the last acting poll. They
+		/// are kept apart from <see cref="PreviousDrivesReady"/>, which only holds drives that
+		/// were really found.
+		/// </summary>
+		private readonly List<MissingDrive> DrivesMissing = new List<MissingDrive>();
+
+		/// <summary>
+		/// A drive that dropped out, with the number of polls in a row that did not find it.
+		/// </summary>
+		private class MissingDrive
+		{
+			public DriveIdentifier Drive { get; }
+			public int MissedPolls { get; set; }
+
+			public MissingDrive(DriveIdentifier drive)
+			{
+				Drive = drive;
+				// The poll that notices the absence is the first missed one.
+				MissedPolls = 1;
+			}
+		}
 
 		public void Init()
 		{
@@ -86,7 +114,12 @@
 				// Returning here also skips updating the baseline, so after hotplug is switched on
 				// the first poll only records drives and triggers nothing.
 				if (IsHotplugEnabled == false)
+				{
+					// Missed polls are not counted while hotplug is off, so an old absence must
+					// not hide an insertion after it is switched on again.
+					DrivesMissing.Clear();
 					return;
+				}
 
 				var currentDrivesReady = GetDrivesReady();
 
@@ -94,7 +127,10 @@
 				// added, so nothing is triggered until a baseline exists.
 				if (PreviousDrivesReady.Count > 0 && IsLatencyDurationExceeded)
 				{
-					var drivesAdded = GetDrivesAdded(PreviousDrivesReady, currentDrivesReady);
+					// Drives that dropped out only briefly are still known, so their return is not
+					// taken for an insertion.
+					var drivesKnown = PreviousDrivesReady.Concat(DrivesMissing.Select(m => m.Drive)).ToList();
+					var drivesAdded = GetDrivesAdded(drivesKnown, currentDrivesReady);
 					if (drivesAdded.Count > 0)
 					{
 						foreach (var drive in drivesAdded)
@@ -112,6 +148,10 @@
 						}
 					}
 				}
+				// This needs the old baseline to see which drives have just gone, and it must follow
+				// the comparison above, which relies on the absences known before this poll.
+				UpdateDrivesMissing(PreviousDrivesReady, currentDrivesReady);
+
 				// The baseline is replaced on every pass, so a drive that stays attached triggers
 				// only once, on the poll where it first appears.
 				PreviousDrivesReady = currentDrivesReady;
@@ -157,14 +197,40 @@
 			return result;
 		}
 
-		private List<DriveIdentifier> GetDrivesAdded(List<DriveIdentifier> previousDrives, List<DriveIdentifier> newDrives)
+		/// <summary>
+		/// Brings the list of missing drives up to date with the result of the current poll.
+		/// </summary>
+		private void UpdateDrivesMissing(List<DriveIdentifier> previousDrives, List<DriveIdentifier> currentDrives)
+		{
+			// Drives that are back belong to the baseline again; a later dropout starts a new count.
+			DrivesMissing.RemoveAll(m => currentDrives.Any(c => m.Drive.Matches(c)));
+
+			foreach (var missingDrive in DrivesMissing)
+			{
+				missingDrive.MissedPolls++;
+			}
+
+			// Added after the counting above, so that a new entry starts with one missed poll.
+			foreach (var driveIdentifier in previousDrives)
+			{
+				if (currentDrives.Any(c => driveIdentifier.Matches(c)) == false)
+				{
+					DrivesMissing.Add(new MissingDrive(driveIdentifier));
+				}
+			}
+
+			// Absent for too long: the drive was removed, and its return triggers again.
+			DrivesMissing.RemoveAll(m => m.MissedPolls > MaxMissedPolls);
+		}
+
+		private List<DriveIdentifier> GetDrivesAdded(List<DriveIdentifier> knownDrives, List<DriveIdentifier> newDrives)
 		{
 			List<DriveIdentifier> result = new List<DriveIdentifier>();
 			foreach (var driveIdentifier in newDrives)
 			{
-				// A drive counts as added only when no previous identifier matches it, so an
+				// A drive counts as added only when no known identifier matches it, so an
 				// unchanged drive under the same letter is not reported.
-				if (previousDrives.Any(p => p.Matches(driveIdentifier)) == false)
+				if (knownDrives.Any(p => p.Matches(driveIdentifier)) == false)
 				{
 					result.Add(driveIdentifier);
 				}
